A locker whose saved level has no matching capacity starts up silently without a player container, and refused, accepted or removed players leave no trace either. Make the console show each of these, naming locker and level, so placement problems can be diagnosed. Behaviour must stay unchanged.

The locker picks its container from level, and the branches cover only levels 1 and 2. Any other value falls through, playerContainer stays null, and nothing is said. The trouble then surfaces later, when placePlayer or removePlayer dereferences the missing container and throws a NullReferenceException that mentions neither the level nor where it is stored. A refusal is quieter still: placePlayer returns false, skips inLocker and leaves no record.

I want the bad level reported where it is discovered, so a final else logs an error with the object name, the level and the preference key. Falling back to the smaller container would be tempting, but that changes what a locker does with such a save and hides the bad value, so I leave it alone. For placements, a warning fits a refusal and a plain log fits an acceptance. The container answers only yes or no, so the warning gives the level instead of claiming the locker is full. Removal gets a plain log too, worded as a request, because this method does not check whether the player was inside.

Take a locker named Locker with a saved level of 3. Today it wakes without a message and the first placement throws. With the change it logs that level 3 under LockerLevelPrefs is unsupported; the placement still throws, but the cause is already in the console. At level 2, a refused player gives just false today; afterwards it gives false plus a warning containing "Locker Locker (level 2) turned away".

Passing the component as log context lets a click in the console select the right locker. I join the player into the text directly, which works whatever its type. The existing play test that drops a player and asserts true only gains an ordinary log. New tests should expect the error for level 3, since the Unity test runner fails on unexpected errors, and should pin the warning together with the false result. Placement probably happens once per drop; if something calls it every frame, the warning would be noisy, which is worth checking.

@@ -36,6 +36,11 @@
             {
             playerContainer = new MultiplePlayerContainer(12, this.gameObject.name.ToLower(), transform);
             }
+        } else {
+            // Without a container every later placement or removal throws, so name the cause here.
+            Debug.LogError("Locker " + objectName + " has unsupported level " + level
+                + " saved under " + objectName + "LevelPrefs; only levels 1 and 2 have a capacity,"
+                + " so it has no player container", this);
         }
     }
 
@@ -104,11 +109,18 @@
 
         if (placed) {
             player.inLocker(timer);
+            Debug.Log("Locker " + objectName + " (level " + level + ") took in " + player, this);
+        }
+        else {
+            // The container only answers yes or no; the level tells how many spaces to expect.
+            Debug.LogWarning("Locker " + objectName + " (level " + level + ") turned away " + player, this);
         }
         return placed;
     }
 
     public void removePlayer(PlayerMono player) {
         playerContainer.removePlayer(player);
+        // Records the request only; whether the player was inside is not checked here.
+        Debug.Log("Locker " + objectName + " (level " + level + ") was asked to remove " + player, this);
     }
 }
